The recirculation buttons on the process diagram look identical whether they open the concentrate or the permeate recirculation form, and nothing says which pass they belong to. Users must click to find out. Each button should show a hover hint naming the kind of recirculation and the pass, using one-based numbering. A button whose type is unrecognised should show no hint.

Today the view learns what it stands for only through the `name` setter. The setter takes the part before the first underscore, strips "pass", parses the rest and subtracts one to get `_passIndex`. It stores the third underscore-separated part in `_type`. All of that is used only inside `recirculation_Clicked`, which switches on `_type` to choose between the concentrate and permeate forms. The only visible element is the `image1` button. Nothing the user can see tells them which form they will get or which pass it affects. With one of these buttons per pass, and two kinds per pass, the diagram is hard to read without clicking around.

A tooltip on `image1` fits best. It needs no extra layout, it works on both kinds of button, and all the information it needs is already parsed in the setter. The setter is the natural trigger. Everything about the button's identity flows through it, and `ucRecirculationController` loads this view from the "ucRecirculation" nib, so the name is probably assigned after the nib is loaded. I can't rely on that order, though. If `name` is set while the outlet is still null, the hint would be lost. So the helper returns early when `image1` is null, and an `AwakeFromNib` override calls it again once the outlets are connected. That override also has to skip a view that has no name yet, and the helper does so by checking `_passIndex < 0`, since the field starts at -1. I keep the text-building in a single private helper so both paths produce identical wording. I put the wording switch on the same `_type` strings the click handler uses, rather than adding a separate mapping.

Edge cases: for a type other than "conc" or "per", the click handler does nothing, so a hint promising a form would be misleading. In that case the helper clears `ToolTip` to null instead. The name-parsing behaviour itself, including the IndexOutOfRangeException for fewer than three parts, stays exactly as it is. The new call comes after `_type` is assigned, so it never runs in that failing case. `_passIndex` stays zero-based, and the hint adds one for display. `setAlpha`, the click handler and the public members keep their behaviour.

Examples: with the name "pass1_x_conc", today the index is 0, the type is "conc", and the button has no hint. After the change, the button's tooltip reads "Concentrate recirculation of pass 1". With "pass2_x_per", the index is 1, and the tooltip becomes "Permeate recirculation of pass 2". With "pass1_x_foo", the tooltip is null, matching the click that does nothing.

A test should set `name` on a loaded view and check the tooltip text for both types and for one unknown type. It should also cover setting the name before awake-from-nib, to confirm the hint appears once the outlet is connected.

@@ -39,6 +39,12 @@
         {
         }
 
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+            updateToolTip();
+        }
+
         public void setParent(ucProjectController p)
         {
             _parent = p;
@@ -53,8 +59,32 @@
                 // Example: "pass1_x_conc" gives index 0 and type "conc"; a name with fewer than
                 // three parts throws IndexOutOfRangeException.
                 _type = _name.Split('_')[2];
+                updateToolTip();
             }
          }
+
+        private void updateToolTip()
+        {
+            if (image1 == null || _passIndex < 0)
+                return;
+
+            string description;
+            switch (_type)
+            {
+                case "conc":
+                    description = "Concentrate recirculation";
+                    break;
+                case "per":
+                    description = "Permeate recirculation";
+                    break;
+                default:
+                    // Unknown types open no form on click, so show no hint either.
+                    image1.ToolTip = null;
+                    return;
+            }
+
+            image1.ToolTip = string.Format("{0} of pass {1}", description, _passIndex + 1);
+        }
 
 
         public void setAlpha(nfloat value){
